The info rule for the initialization module and the Y-cable reports that exactly one of the two is selected, but not which one is absent. It works that out and then discards it, so code handling the hint has to repeat the same checks before it can point the user to the right part.

Other code should be able to ask the rule, for a given device and its graph, whether the initialization module or the Y-cable is missing, or that no hint applies. The hint itself must keep appearing in exactly the same situations as today.

OnDeviceSelected currently does two jobs in one body. It decides whether the pairing hint applies to the device, and it adds the violation when it does. The decision needs a base module and a current measuring unit, and then compares hasInitializationModule with hasYCable through an XOR. Both booleans are known at that point, but the XOR folds them into a single yes or no. Once it has fired, the direction of the mismatch is lost, although it is the most useful thing to tell a user who has to complete the pair.

The root of this is that the decision exists only as early returns from a void, protected method. Nothing outside the rule can reach it, and nothing comes back from it. So I want the decision to be a method of its own with a result, and the selection handler to be a thin consumer of that result. Three outcomes are enough: no hint, initialization module missing, Y-cable missing. A small enum nested in the rule says this better than two booleans, which would also allow the combination where both are missing. This rule deliberately stays silent in that case.

I considered putting the answer into the violation instead. Its type is defined elsewhere, and whatever displays violations probably has expectations about their contents, so new data there could alter what users see. Remembering the last answer in a property on the rule is worse: one rule instance probably serves several devices, and the second device would overwrite the answer for the first. A query that takes the device and the graph holds no state, and it can be asked again later for any device the caller has at hand.

The existing checks can stay where they are and become the body of GetMissingPart. The null test moves with them, so a null device yields MissingPart.None instead of a bare return, and so does a missing base module or measuring unit. The order of the lookups is unchanged. OnDeviceSelected then fetches the device once, asks GetMissingPart, and returns on None. I pass the device in and do not let the query call GetDevice itself, because the handler needs that same device afterwards and would otherwise look it up twice.

Take a device with a base module, a measuring unit and a Y-cable but no initialization module. Today hasInitializationModule is false and hasYCable is true, the XOR is true, and a violation is added that does not say which part is absent. With the new code the two values differ, GetMissingPart returns MissingPart.InitializationModule, and the handler goes on to add the violation as before. Swap the two selections and the result is MissingPart.YCable. With both selected, the XOR gives false today and the handler returns; the equality test now gives None, and the handler returns as well.

The equality test on two booleans is the exact negation of the XOR, so the set of cases that produce a hint does not move. The comment above it speaks of the XOR firing and has to be reworded to fit. The rules loader creates this rule without arguments, and I add no constructor, so that keeps working. One limit is worth knowing: the query does not look at the device type, so a caller asking about an arbitrary device gets an answer based on the selected parts alone. It also remains to be checked that the inherited lookups rely only on the device and graph they are given.

Tests should pin down the four combinations of initialization module and Y-cable with base module and measuring unit present: two give None, and the other two name the part that is absent. Further cases should drop the base module or the measuring unit while only one of the pair is selected, and pass a null device, all expecting None. Alongside these, a test through the selection handler should confirm that one violation is added when a part is missing and none otherwise, so that the query and the hint cannot drift apart.

@@ -9,11 +9,54 @@
     public class YCableMismatchInfoRule : IndustrialControlsBaseDeviceRule
     {
         /// <summary>
+        /// Part of the initialization module and Y-cable pair that is not selected
+        /// </summary>
+        public enum MissingPart
+        {
+            /// <summary>The pairing hint does not apply</summary>
+            None,
+            /// <summary>The Y-cable is selected without the initialization module</summary>
+            InitializationModule,
+            /// <summary>The initialization module is selected without the Y-cable</summary>
+            YCable
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="YCableMismatchInfoRule"/> class.
         /// </summary>
         public YCableMismatchInfoRule()
         {
             RuleType = "Info";
+        }
+
+        /// <summary>
+        /// Tells which part of the pair is missing for a device
+        /// </summary>
+        /// <param name="device">device to check, may be null</param>
+        /// <param name="deviceGraph">device graph</param>
+        /// <returns>the missing part, or None when the pairing hint does not apply</returns>
+        public MissingPart GetMissingPart(Device device, ISolutionGraph deviceGraph)
+        {
+            if (device == null)
+                return MissingPart.None;
+
+            bool hasBaseModule = HasBaseModule(device, deviceGraph);
+            bool hasMeasuringUnit = HasCurrentMeasuringUnit(device, deviceGraph);
+
+            // The pairing hint only applies once both a base module and a current measuring unit
+            // are present.
+            if (!hasBaseModule || !hasMeasuringUnit)
+                return MissingPart.None;
+
+            bool hasInitializationModule = HasInitializationModuleSelected(device, deviceGraph);
+            bool hasYCable = HasYCableSelected(device, deviceGraph);
+
+            // A part is missing only when exactly one of initialization module and Y-cable is chosen;
+            // both or neither give no hint.
+            if (hasInitializationModule == hasYCable)
+                return MissingPart.None;
+
+            return hasYCable ? MissingPart.InitializationModule : MissingPart.YCable;
         }
 
         /// <summary>
@@ -24,23 +67,7 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            if (device == null)
-                return;
-
-            bool hasBaseModule = HasBaseModule(device, deviceGraph);
-            bool hasMeasuringUnit = HasCurrentMeasuringUnit(device, deviceGraph);
-
-            // The pairing hint only applies once both a base module and a current measuring unit
-            // are present.
-            if (!hasBaseModule || !hasMeasuringUnit)
-                return;
-
-            bool hasInitializationModule = HasInitializationModuleSelected(device, deviceGraph);
-            bool hasYCable = HasYCableSelected(device, deviceGraph);
-
-            // The XOR fires only when exactly one of initialization module and Y-cable is chosen;
-            // both or neither give no hint.
-            if (!(hasInitializationModule ^ hasYCable))
+            if (GetMissingPart(device, deviceGraph) == MissingPart.None)
                 return;
 
             // As an info rule it does not retract the device, so error rules still run.
